SetCompletion in the completion dialog handles the white and the gold sand dollar rewards with two nearly identical blocks. Each block checks the completion status, sets the text, plays the voice and the animation, enables the dialog and stores the new status. Any later fix to one reward path can easily miss the other. Both rewards should go through a single shared path. Messages, voice lines, animations, stored status and the callback timing must stay exactly as they are.

Today SetCompletion has two branches that differ only in four things: the request flag (whiteDollars or goldDollars), the status limit (1 or 2), the RewardMessageParams field and the UiAnim2D item. Each branch then does the same six steps in the same order. It calls SetText on uiTxtCompletionTitle, calls SnChannel.Play with the "VO_Pool" pool, plays the animation with frame 1 forced, sets bEnabled and enabled to true, and calls ProductData.SetDollarCompletionStatus. Because the two copies are maintained by hand, a change to how one reward is shown, such as a different pool or another frame, has to be made twice and is easy to forget.

I want one private method that takes those four varying values plus the title item and the game id. It should run the shared steps and report whether it showed anything. The caller then sets bEnabled when the method returns true, and the existing `if( !bEnabled )` fallback keeps working unchanged. I leave out a data-driven approach that loops over a table of reward kinds. With only two rewards it would hide the one subtle point, which is that the gold check reads the status after the white branch may already have written it. Two plain calls in sequence keep that order visible, and the existing comment still applies to them. The two calls must stay separate statements and must not be combined with `||`, because short-circuiting would skip the gold message whenever the white one was shown.

The guard inside the method is the exact negation of the old condition, with the operands in the same order. A false request returns before GetDollarCompletionStatus is called, as it does today. `status >= statusLimit` is the integer complement of `status < statusLimit`. Null checks on the title and the message come last, as before. A null animation still throws inside the branch, as it does now. I do not add a guard for it, because that would change behaviour. Setting `enabled = true` moves into the helper and still happens before the status is stored. bEnabled is a local, so it gets set just after the helper returns, which nothing can observe. I read `(int)rewardSystem._GameID` once into a local instead of casting four times. The value comes from the same component either way.

Here are two examples. With a stored status of 0 and both flags true, the old code shows the white text, stores the status, sees that the status is still below 2, and then shows the gold text over it. The new code calls the helper twice and produces the same result, and bEnabled ends up true. With a stored status of 1, white true and gold false, the old white check fails on `1 < 1`, so nothing is shown and callFunction runs at once. In the new code the helper's guard fails on `1 >= 1`, it returns false, bEnabled stays false, and the same immediate callback happens.

No caller changes, because SetCompletion keeps its signature and every caller passes two flags and a FunctionHandler. A test should pin down four cases: the immediate callback when the status is already complete, the gold-over-white case when both flags are set from status 0, the dialog staying enabled until A is pressed when a message was shown, and the callback firing once when the `true, false` combination is used from a fresh status.

@@ -70,6 +70,26 @@
 			}
 	}
 	
+	// Shows one reward message when it was requested and the stored completion status for the game
+	// is still below statusLimit, then records the new status. Returns whether the message was shown.
+	bool ShowReward( bool requested, int statusLimit, RewardMessageParams rewardMsg, UiItem uiTitle, UiAnim2D uiAnim, int gameID )
+	{
+		if( !requested || ProductData.GetDollarCompletionStatus( gameID ) >= statusLimit || uiTitle == null || rewardMsg == null )
+		{
+			return false;
+		}
+		
+		uiTitle.SetText( rewardMsg.text );
+		SnChannel.Play( rewardMsg._VO, "VO_Pool", 0, true, gameObject);
+		
+		uiAnim.Play( 1/*force frame*/ );
+		
+		enabled = true;
+		
+		ProductData.SetDollarCompletionStatus( gameID );
+		return true;
+	}
+	
 	public void SetCompletion(bool whiteDollars, bool goldDollars, DelegateClass.FunctionHandler func)
 	{
 		UiItem uiTxtCompletionTitle		= FindItem( "TxtRewardMsg" );
@@ -98,32 +118,18 @@
 		
 		callFunction = func;
 		
-		if( whiteDollars && ProductData.GetDollarCompletionStatus( (int)rewardSystem._GameID ) < 1 && uiTxtCompletionTitle != null && _RewardMsgWDComplete != null )
+		int gameID						= (int)rewardSystem._GameID;
+		
+		if( ShowReward( whiteDollars, 1, _RewardMsgWDComplete, uiTxtCompletionTitle, uiSandDollarWhite, gameID ) )
 		{
-			uiTxtCompletionTitle.SetText( _RewardMsgWDComplete.text );
-			SnChannel.Play( _RewardMsgWDComplete._VO, "VO_Pool", 0, true, gameObject);
-			
-			uiSandDollarWhite.Play( 1/*force frame*/ );
-			
 			bEnabled = true;
-			enabled = true;
-			
-			ProductData.SetDollarCompletionStatus( (int)rewardSystem._GameID );
 		}
 		
 		// This reads the status after the white branch may have updated it, so both branches can
 		// run and the gold text replaces the white.
-		if( goldDollars && ProductData.GetDollarCompletionStatus( (int)rewardSystem._GameID ) < 2 && uiTxtCompletionTitle != null && _RewardMsgGDComplete != null )
+		if( ShowReward( goldDollars, 2, _RewardMsgGDComplete, uiTxtCompletionTitle, uiSandDollarGold, gameID ) )
 		{
-			uiTxtCompletionTitle.SetText( _RewardMsgGDComplete.text );
-			SnChannel.Play( _RewardMsgGDComplete._VO, "VO_Pool", 0, true, gameObject);
-			
-			uiSandDollarGold.Play( 1/*force frame*/ );
-			
 			bEnabled = true;
-			enabled = true;
-			
-			ProductData.SetDollarCompletionStatus( (int)rewardSystem._GameID );
 		}
 		
 		// Nothing was shown, so the caller continues at once instead of waiting for an A press.
